Downloaded font families whose names contain characters other than letters, digits and spaces, such as a hyphen or apostrophe, are registered under the wrong name. They never match a request by their real name, so text is drawn with a substitute, and every request for the family starts the download again. Downloaded families should be registered under their real name whenever it can be worked out.

Today `LoadDownloadedFonts` takes the family name for every file from the folder it sits in, through `GetRealFontFamilyNameFromSafeName(safeName)`. The folder name was made by `GetFontFamilySafeName`, which turns every non-alphanumeric character into '_'. The reverse step turns every '_' into a space. So the round trip loses information. The file's own comment admits this, and the mismatch log only fires when the folder name itself is odd. It does not catch a requested name that fails to come back.

Take a requested family "Zen Kaku-Gothic". The download lands in folder "Zen_Kaku_Gothic", and the typeface is registered as "Zen Kaku Gothic". Three things then go wrong. `loadedTypefaceFamilyNames` lacks "Zen Kaku-Gothic". `registeredFamilyNames[typeface] == fontFamily` never holds, so matching always returns a substitute. Once the callback removes the family from `downloadingFontFamilies`, `IsFontInstalledOrDownloading` returns false again, so `RequestPrimaryFontFamily`, which TypefaceManager calls, downloads the same zip over and over.

The font file already carries the real name in `tf.FamilyName`. I can't trust it blindly, though. Condensed faces such as Roboto's report their base family, and that is exactly why registration goes by folder. So the rule is: use the file's family name when `GetFontFamilySafeName(tf.FamilyName)` equals the folder's safe name, since that proves it names this folder's family. Otherwise fall back to the current folder-derived name. With this, "Zen Kaku-Gothic" maps back to "Zen_Kaku_Gothic" and is registered under its real name. A condensed file reporting "Roboto" in folder "Roboto_Condensed" does not map back, so it keeps "Roboto Condensed" as today. "Open Sans" comes out the same either way.

I considered passing the requested name from the `InitiateDownload` callback into the loader. That would only help families downloaded during this session. Folders already on disk at startup would keep the wrong name. The file's name is available in both cases. I'll put the choice in a small private static helper next to the safe-name conversions, and call it after the typeface is created. The name is needed only after `FromStream`, so the order there changes slightly.

On edge cases: an empty `FamilyName` falls back to the folder name. If a caller asks for a variant that differs from the file's name only in punctuation, it still won't match. The catalogue names probably match the file names, so that should be rare. The round-trip check stays in place, but I'll update its comment: it can now only fail for folders whose names were not produced by `GetFontFamilySafeName`. A test should cover three cases. First, a folder holding a file whose family name contains a hyphen is registered under the hyphenated name, and `IsFontInstalledOrDownloading` then returns true for it. Second, a condensed Roboto file in a "Roboto_Condensed" folder is still registered as "Roboto Condensed". Third, a plain "Open_Sans" folder still yields "Open Sans".

@@ -143,19 +143,19 @@
                         if (filename.EndsWith(".ttf", StringComparison.InvariantCultureIgnoreCase) ||
                             filename.EndsWith(".otf", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            // The registered name comes from the folder name, not from the font
-                            // file, so it must round-trip through the safe-name conversion.
-                            string name = GetRealFontFamilyNameFromSafeName(safeName);
                             SKTypeface tf = SKTypeface.FromStream(File.Open(filename, FileMode.Open, FileAccess.Read), 0);
+                            // The font file's own family name is preferred when it belongs to this
+                            // folder; otherwise the name is rebuilt from the folder name.
+                            string name = GetDownloadedFamilyName(tf, safeName);
                             registeredFamilyNames[tf] = name;
                             loadedTypefaces.Add(tf);
                             loadedTypefaceFamilyNames.Add(name);
                             logger.Info(LogMessage.Create($"Loaded {Path.GetFullPath(filename)} - \"{name}\" Weight:{tf.FontWeight} Slant:{tf.FontSlant} Width:{tf.FontWidth}"));
                             // Verify that our method of converting between font safename to real name and back is working.
                             string safeNameAgain = GetFontFamilySafeName(name);
-                            // The conversion is lossy: any non-alphanumeric character becomes '_'
-                            // and every '_' becomes a space, so names with hyphens or similar fail
-                            // to round-trip.
+                            // Names taken from the font file round-trip by construction; a name
+                            // rebuilt from the folder only fails when the folder name was not
+                            // produced by GetFontFamilySafeName.
                             if (safeNameAgain != safeName)
                             {
                                 logger.Error(LogMessage.Create("Font family name mismatch with safeName for " + name + " - " + Path.GetFullPath(filename) + "."));
@@ -188,6 +188,22 @@
         public static string GetRealFontFamilyNameFromSafeName(string safename)
         {
             return safename.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Picks the family name a downloaded typeface is registered under. The folder name is a
+        /// lossy safe name, so the font file's own family name is used whenever it converts back
+        /// to that folder name; otherwise the name is rebuilt from the folder name, which keeps
+        /// faces such as condensed Roboto under their folder's family.
+        /// </summary>
+        private static string GetDownloadedFamilyName(SKTypeface tf, string safeName)
+        {
+            string fileFamilyName = tf.FamilyName;
+            if (!String.IsNullOrEmpty(fileFamilyName) && GetFontFamilySafeName(fileFamilyName) == safeName)
+            {
+                return fileFamilyName;
+            }
+            return GetRealFontFamilyNameFromSafeName(safeName);
         }
 
         private void InitiateDownload(string fontFamily)
